In ProductsManager, the rules for turning a repository response into a product list result are written out in full in all six list methods, and the preparation of dictionary filters for category requests is written out twice. A change to how a failure, a missing item list or the adult restriction is treated has to be repeated by hand in every copy, and one missed copy makes the lists disagree. Each rule should live in one place that all the affected methods use. Public signatures, results, errors and the requests sent to the repository must stay exactly as they are.

The six list methods all end the same way. Once the repository has answered, each checks IsFailure and rebuilds a failure from response.Error, then reads response.Value, returns default if Items is null, and otherwise wraps the value in a success. Nothing in that sequence depends on which list was asked for. The category, brand, promo and cashback variants differ only in what they send, yet each carries its own copy of what happens afterwards.

The cost is clearest in the null Items rule. It is an unusual decision, and today it is explained in a single comment inside the first method, which says that the methods below do the same. That promise is kept by hand. If somebody decides that a missing item list deserves different treatment, they have to find six identical blocks, and a missed one produces a category page and a brand page that react differently to the same kind of answer.

There is a second, smaller repetition. The dictionary overload of GetProductsByCategoryAsync and GetProductsByCategoryAndBrandAsync both create a fresh dictionary, copy the caller's entries when there are any, set is_adult to false when adult products are excluded, and then write the category key. The brand variant adds one more key. The comment there even says that the dictionary is built as in the other overload, which is a good sign that the shared part wants to be a method.

So I want two private static helpers. ToListResult takes the repository's response and returns what the list methods return today. BuildCategoryFilters takes the category code, the adult flag and the caller's filters, and returns the new dictionary. Both work only on their arguments. The manager is registered as a singleton, so keeping them static also makes it plain that nothing is remembered between requests.

I keep each repository call in its own method. One could go further and pass the call to a common runner as a delegate, but the calls are exactly where the methods differ: some turn an empty filter list into null, cashback forwards the list as given, and the dictionary variants pass a ProductRequestDto. Those differences are easier to read next to the method that owns them. A delegate would hide them and gain very little once the shared ending is a single return.

The two dictionary variants do make an identical repository call, and I considered folding that in as well. It is one statement, though, and a third helper would need offset, order, page size and the dictionary passed through just to reach it. Leaving the call in both methods keeps the flow visible from top to bottom: build the filters, ask the repository, convert the answer.

The brand key needs some care. A tempting shape is an optional brand argument on the filter helper that is skipped when null. That would change behaviour: today a null brandCode still puts a "brand" entry with a null value into the dictionary, and skipping it would send a different request. I therefore let the helper stop at the category, and GetProductsByCategoryAndBrandAsync writes the brand key itself, unconditionally, straight after the helper returns.

Take the category overload with categoryCode "wine", isAdult false, and filters holding "category" set to "beer" and "size" set to "L". At present the copy brings in both entries, is_adult becomes false, and "category" is then overwritten, so the request holds "wine", "L" and false. With the helper the same steps run in the same order and give the same three entries. With isAdult true there is no is_adult key unless the caller supplied one, and that also holds before and after. In the brand variant a caller's own "brand" entry is still replaced, because that key is written last.

For the response side, take an answer that is a success whose Items is null. Each method currently reaches the null check and returns default, and ToListResult returns default for the same input. If the answer is a failure with some error, the methods build a new failure carrying that error, and the helper does too. A success whose Items is an empty but non-null collection passes the check and comes back as a success with the same value, as it does now.

I deliberately do not touch what default means. Result in this library is a struct, so its default is probably seen by callers as a success whose Value is null, and not as a failure. That is an awkward thing to hand out, and screens may well depend on it. Turning it into a proper error would be a visible change that needs its own decision. Having the rule in one method at least makes that later decision a small one. I also word the comment so that it only says default is returned, without claiming that the outcome is not a success.

The same restraint applies to the filter lists. The brand and promo methods read filters.Count and so need a non-null list, while cashback does not. It would be easy to even this out while working here, but it would alter which inputs are accepted or what the repository receives, and that is a different question from where the shared rules live. Those arguments stay as they are.

The helper's parameter is typed as Result of ProductResult and DomainError. The list methods already feed response.Error and response.Value into factories with exactly those type arguments, so the repository's list methods probably return that same type. If one of them returned something else, the compiler would say so at the call, so this cannot go wrong quietly. Failures are still rebuilt through Result.Failure, and successes through Result.Success, which keeps the construction identical to the present one.

The comments have to follow the code. The file header describes the shared ending and speaks of five list methods, although there are six once both category overloads are counted, so I correct the number and point to ToListResult. The notes about copying filters, about is_adult being sent only on exclusion, and about the category replacing a caller's entry belong with BuildCategoryFilters. The brand method keeps a short note about its own key and about the request going through the category call.

A test should pin the contract from the outside, through the public methods. With a substitute repository, each of the six should return the repository's error on failure, default on null Items, and the same ProductResult instance on success. For the two dictionary variants I would also inspect the request for the category, brand and is_adult entries, include a null brandCode, and check that the dictionary passed by the caller is unchanged afterwards. These tests should give the same answers against the present code, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Loads product lists, product details and filters through IProductsRepository for the store in
  * IEcomContext.ActiveStore. That store must be set before any call, because every method reads its
- * Id. The five list methods share one shape: call the repository, pass a failure's error through,
- * return default when the success value has null Items, and otherwise wrap the value in a success.
+ * Id. The six list methods share one shape: call the repository and hand the response to
+ * ToListResult, the one place that decides what a failure or a null Items turns into.
  * The two GetProductsByCategoryAsync overloads differ in how filters travel: one passes a string
  * list beside the query, the other merges a dictionary into a ProductRequestDto.
  */
@@ -41,21 +41,8 @@
             // isAdult is passed through ToNullIfTrue, and the filter list is passed as given, null
             // included.
             var response = await _productsRepository.GetAllProductsByCategoryAsync(categoryCode, _ecomContext.ActiveStore.Id, offset, orderType?.Field, orderType?.Direction, isAdult.ToNullIfTrue(), filters: filters, perPage: perPage);
-            if (response.IsFailure)
-            {
-                return Result.Failure<ProductResult, DomainError>(response.Error);
-            }
 
-            var productResult = response.Value;
-
-            if (productResult.Items == null)
-            {
-                // When Items is null, the default of the Result type is returned rather than a
-                // success result; every list method below handles this case the same way.
-                return default;
-            }
-
-            return Result.Success<ProductResult, DomainError>(productResult);
+            return ToListResult(response);
         }
 
         public async Task<Result<ProductResult, DomainError>> GetProductsByCategoryAsync(string categoryCode,
@@ -65,40 +52,11 @@
             IReadOnlyDictionary<string, object> filters = null,
             int perPage = 25)
         {
-            // Entries of filters are added to a new dictionary, and only that dictionary receives
-            // the keys set below.
-            var newFilters = new Dictionary<string, object>();
-
-            if (filters != null)
-            {
-                newFilters.AddCollection(filters);
-            }
-
-            // is_adult is sent only when adult products are excluded; with isAdult true the key is
-            // absent.
-            if (!isAdult)
-            {
-                newFilters["is_adult"] = false;
-
-            }
-            // This is set after the copy, so a "category" key in filters is replaced by
-            // categoryCode.
-            newFilters["category"] = categoryCode;
+            var newFilters = BuildCategoryFilters(categoryCode, isAdult, filters);
 
             var response = await _productsRepository.GetAllProductsByCategoryAsync(_ecomContext.ActiveStore.Id, offset, orderType?.Field, orderType?.Direction, new ProductRequestDto(newFilters), perPage: perPage);
-            if (response.IsFailure)
-            {
-                return Result.Failure<ProductResult, DomainError>(response.Error);
-            }
 
-            var productResult = response.Value;
-
-            if (productResult.Items == null)
-            {
-                return default;
-            }
-
-            return Result.Success<ProductResult, DomainError>(productResult);
+            return ToListResult(response);
         }
 
         public async Task<Result<ProductResult, DomainError>> GetProductsByBrandAsync(string brandCode,
@@ -111,19 +69,7 @@
             // filters must not be null because its Count is read; an empty list is sent as null.
             var response = await _productsRepository.GetAllProductsByBrandAsync(brandCode, _ecomContext.ActiveStore.Id, offset, orderType?.Field, orderType?.Direction, filters.Count > 0 ? filters : null, isAdult.ToNullIfTrue(), perPage: perPage);
 
-            if (response.IsFailure)
-            {
-                return Result.Failure<ProductResult, DomainError>(response.Error);
-            }
-
-            var productResult = response.Value;
-
-            if (productResult.Items == null)
-            {
-                return default;
-            }
-
-            return Result.Success<ProductResult, DomainError>(productResult);
+            return ToListResult(response);
         }
 
         public async Task<Result<ProductResult, DomainError>> GetProductsByCategoryAndBrandAsync(string categoryCode,
@@ -134,39 +80,14 @@
             IReadOnlyDictionary<string, object> filters = null,
             int perPage = 25)
         {
-            // The dictionary is built as in the dictionary overload of GetProductsByCategoryAsync,
-            // plus a "brand" key. Both keys replace caller entries of the same name, and the
-            // request goes through GetAllProductsByCategoryAsync.
-            var newFilters = new Dictionary<string, object>();
-
-            if(filters != null)
-            {
-                newFilters.AddCollection(filters);
-            }
-
-            if (!isAdult)
-            {
-                newFilters["is_adult"] = false;
-
-            }
-
-            newFilters["category"] = categoryCode;
+            // "brand" is set last, so it replaces a caller entry of the same name, and the request
+            // goes through GetAllProductsByCategoryAsync.
+            var newFilters = BuildCategoryFilters(categoryCode, isAdult, filters);
             newFilters["brand"] = brandCode;
 
             var response = await _productsRepository.GetAllProductsByCategoryAsync(_ecomContext.ActiveStore.Id, offset, orderType?.Field, orderType?.Direction, new ProductRequestDto(newFilters), perPage: perPage);
-            if (response.IsFailure)
-            {
-                return Result.Failure<ProductResult, DomainError>(response.Error);
-            }
 
-            var productResult = response.Value;
-
-            if (productResult.Items == null)
-            {
-                return default;
-            }
-
-            return Result.Success<ProductResult, DomainError>(productResult);
+            return ToListResult(response);
         }
 
         public async Task<Result<ProductResult, DomainError>> GetProductsSuperPricesAsync(int offset,
@@ -178,19 +99,8 @@
             // As in GetProductsByBrandAsync, filters must be non-null and an empty list becomes
             // null.
             var response = await _productsRepository.GetProductsPromoOnlyAsync(_ecomContext.ActiveStore.Id, offset, orderType?.Field, orderType?.Direction, filters.Count > 0 ? filters : null, isAdult.ToNullIfTrue(), perPage: perPage);
-            if (response.IsFailure)
-            {
-                return Result.Failure<ProductResult, DomainError>(response.Error);
-            }
 
-            var productResult = response.Value;
-
-            if (productResult.Items == null)
-            {
-                return default;
-            }
-
-            return Result.Success<ProductResult, DomainError>(productResult);
+            return ToListResult(response);
         }
 
         /// <summary>
@@ -207,19 +117,7 @@
             // null.
             var response = await _productsRepository.GetProductsWithCashbackAsync(_ecomContext.ActiveStore.Id, offset, orderType?.Field, orderType?.Direction, filters, isAdult.ToNullIfTrue(), perPage: perPage);
 
-            if (response.IsFailure)
-            {
-                return Result.Failure<ProductResult, DomainError>(response.Error);
-            }
-
-            var productResult = response.Value;
-
-            if (productResult.Items == null)
-            {
-                return default;
-            }
-
-            return Result.Success<ProductResult, DomainError>(productResult);
+            return ToListResult(response);
         }
 
         public Task<Result<Product, DomainError>> GetProductDetailAsync(string productCode)
@@ -235,5 +133,56 @@
             // active store id added.
             return _productsRepository.GetFiltersAsync(categoryCode, _ecomContext.ActiveStore.Id, request, cancellationToken);
         }
+
+        /// <summary>
+        /// Copies filters into a new dictionary and sets the keys every category request needs.
+        /// The caller's dictionary is left unchanged.
+        /// </summary>
+        private static Dictionary<string, object> BuildCategoryFilters(string categoryCode,
+            bool isAdult,
+            IReadOnlyDictionary<string, object> filters)
+        {
+            var newFilters = new Dictionary<string, object>();
+
+            if (filters != null)
+            {
+                newFilters.AddCollection(filters);
+            }
+
+            // is_adult is set only when adult products are excluded; with isAdult true no key is
+            // added here.
+            if (!isAdult)
+            {
+                newFilters["is_adult"] = false;
+            }
+
+            // This is set after the copy, so a "category" key in filters is replaced by
+            // categoryCode.
+            newFilters["category"] = categoryCode;
+
+            return newFilters;
+        }
+
+        /// <summary>
+        /// Turns a repository response into the result that every list method returns.
+        /// </summary>
+        private static Result<ProductResult, DomainError> ToListResult(Result<ProductResult, DomainError> response)
+        {
+            if (response.IsFailure)
+            {
+                return Result.Failure<ProductResult, DomainError>(response.Error);
+            }
+
+            var productResult = response.Value;
+
+            if (productResult.Items == null)
+            {
+                // When Items is null, the default of the Result type is returned and the value
+                // itself is dropped.
+                return default;
+            }
+
+            return Result.Success<ProductResult, DomainError>(productResult);
+        }
     }
 }
